The content zone rule converter repeats the same step five times. For each key it looks up the raw value, converts it through the context's mapper and assigns the result. Only the key, the target type and the property differ, yet each copy restates the whole sequence and leaves an untyped local behind, so a slip in one copy is easy to miss. State the lookup-and-convert step once, and let each field show just its key, type and property. Conversion results, the order in which fields are read, and the handling of absent keys must stay exactly as they are.

The converter fills the entity from an int-keyed dictionary, and every field goes through the same sequence: TryGetValue with a numeric key, context.Mapper.Map to the property's type, then an assignment on objDst. This is written out in full for keys 2, 1, 3, 4 and 5. The facts that matter for a field are its key, its type and its property, and they are spread over a condition and a braced body that otherwise match the neighbours word for word.

The awkward part is the intermediate local. Each lookup declares an out object, so regexFlags and ruleFlags are both plain objects, although one is meant to become an AvailableRegexFlag and the other an AvailableContentZoneRuleFlags. The target type only appears inside the Map call. If someone copied a block and passed the wrong local to Map, the compiler would accept it, because every raw value has the same static type. Having the step hand back an already typed value removes that trap: a regexFlags of type AvailableRegexFlag can't be assigned to RuleFlags by accident.

I'll put the shared step in a private static generic method, TryMapValue, which takes the dictionary, the key and the context and returns the converted value through an out parameter. Its bool result means exactly what TryGetValue's result means now: the key is present. The type argument is inferred from the out declaration at each call, so a field reads as one condition and one assignment. It can be static because it needs only its arguments; the factory plays no part in reading a value.

I considered a method that returns the mapped value or a fallback, so that each field becomes a single assignment. That would run the setter even when the key is absent, and it would either overwrite a value on a destination supplied by AutoMapper with a default or have to read the current value first just to write it back. Passing a setter delegate avoids that, but it adds a closure over objDst for every field and hides the assignment in a lambda. The Try form keeps the assignments visible in Convert and conditional, as they are today.

Take a source holding key 1 with 7 and key 4 with "^a". At present the lookups for 2, 3 and 5 fail and their properties are left alone, while Id becomes 7 and RegexPattern becomes "^a". With the shared method, the calls for 2, 3 and 5 return false and their assignments are skipped, and the calls for 1 and 4 return true with 7 and "^a", so the entity ends up the same. When a key is missing, the out value is the type's default, but no call site reads it in that case.

A key that is present with a null value deserves care. Today TryGetValue succeeds, null goes to the mapper, and whatever the mapper returns is assigned. I keep that by testing only for presence and not for null, so a source with key 4 mapped to null still reaches Map for string and still assigns the outcome. If the mapper throws on a bad value, the exception leaves through the new method before that property is assigned, and the fields handled earlier are already set, just as now. That is also why I leave the type at key 2 ahead of the id at key 1: swapping them would look tidier but would change which fields are set when one conversion fails.

Nothing outside the converter has to move. The mapper profile registers it by its class name through ConvertUsing, and the class name, the constructor and the signature of Convert all stay. The comment about the two flag enums remains true, since each is still converted by its own mapper call. A test should pin three things: a source with all five keys sets all five properties, a source with only some keys leaves the other properties of an existing destination untouched, and a present null is still passed to the mapper.

@@ -31,35 +31,38 @@
             // The entity must implement the mutable interface for the assignments below.
             IFeederContentZoneRuleDataContractMutable objDst = (IFeederContentZoneRuleDataContractMutable)dst;
 
-            if (objSrc.TryGetValue(2, out object contentZoneRuleType))
-            {
-                objDst.ContentZoneRuleType = context.Mapper.Map<AvailableContentZoneRuleType>(contentZoneRuleType);
-            }
+            if (TryMapValue(objSrc, 2, context, out AvailableContentZoneRuleType contentZoneRuleType))
+                objDst.ContentZoneRuleType = contentZoneRuleType;
 
-            if (objSrc.TryGetValue(1, out object id))
-            {
-                objDst.Id = context.Mapper.Map<int>(id);
-            }
+            if (TryMapValue(objSrc, 1, context, out int id))
+                objDst.Id = id;
 
             // Regex flags (key 3) and rule flags (key 5) are separate enums, each converted
             // independently by the mapper.
-            if (objSrc.TryGetValue(3, out object regexFlags))
-            {
-                objDst.RegexFlags = context.Mapper.Map<AvailableRegexFlag>(regexFlags);
-            }
+            if (TryMapValue(objSrc, 3, context, out AvailableRegexFlag regexFlags))
+                objDst.RegexFlags = regexFlags;
 
-            if (objSrc.TryGetValue(4, out object regexPattern))
-            {
-                objDst.RegexPattern = context.Mapper.Map<string>(regexPattern);
-            }
+            if (TryMapValue(objSrc, 4, context, out string regexPattern))
+                objDst.RegexPattern = regexPattern;
 
-            if (objSrc.TryGetValue(5, out object ruleFlags))
-            {
-                objDst.RuleFlags = context.Mapper.Map<AvailableContentZoneRuleFlags>(ruleFlags);
-            }
+            if (TryMapValue(objSrc, 5, context, out AvailableContentZoneRuleFlags ruleFlags))
+                objDst.RuleFlags = ruleFlags;
 
             // Key 0 is never read here, so this entity gets no version from the payload.
             return dst;
         }
+
+        // Returns false only when the key is absent; a null stored under the key still goes to the mapper.
+        private static bool TryMapValue<TValue>(IDictionary<int, object> objSrc, int key, ResolutionContext context, out TValue value)
+        {
+            if (objSrc.TryGetValue(key, out object rawValue))
+            {
+                value = context.Mapper.Map<TValue>(rawValue);
+                return true;
+            }
+
+            value = default(TValue);
+            return false;
+        }
     }
 }
